The wave timer in worldplebmasterfront spells out its fan brackets in a fragile way. Nearly every fan threshold is typed twice, once as the top of one bracket and once as the bottom of the next, and the 60 second minimum wait is repeated in every bracket. If one copy is changed without the other, a fan count can match two brackets or none, and in the second case the previous delay is silently reused. Please simplify the delay selection so each threshold and the minimum wait appear once there. Delays for every fan count must stay as they are.

The coroutine loop chooses how long to wait before the next wave by testing clubdata.fans against twelve separate if statements. Each one that matches assigns toonspeedtime from Random.Range with a lower bound of 60f and an upper bound that falls from 125f with no fans to 70f at 29760 and above. Today the ranges meet exactly, so for a whole number of fans one statement matches and the result is right. The weakness is in how that is guaranteed.

Nothing in the structure makes the brackets disjoint or complete; only the numbers do. The statement for 20 to 59 ends with a test for less than 60, and the next one starts with a test for at least 60. The same pairing repeats up to 29760. Anyone tuning the pacing has to find both copies of a threshold, and nothing complains if they find only one.

The failure is quiet in both directions. Suppose the upper test of the 20 to 59 bracket moves to 80 and the next lower test stays at 60. With 70 fans two statements match, the delay is rolled twice, and the second roll wins, so the change has no effect for that count. Suppose instead only the lower test moves to 80. With 70 fans nothing matches and toonspeedtime keeps whatever it held. The comment on the field admits this, and also says the field starts at 0, so on a first pass the wave would come with no real delay.

An else-if chain in rising order removes the cause. Once the zero case and the test for less than 20 have failed, the branch for less than 60 already implies at least 20, so the lower tests carry no information. Each threshold then stands once in loop, and moving it shifts both neighbouring brackets together. Ending the chain with a plain else for the top bracket means some branch always runs.

The twelve rolls have the same problem on a smaller scale: they differ only in the upper bound. I let each branch set just that value in a local float, longestwait, and roll once after the chain with 60f as the fixed minimum. The local has no initial value on purpose. If someone later adds a branch and forgets to set it, the compiler rejects the method, whereas the field silently carries an old delay forward.

The upper bound drops by 5 per bracket, so a formula on a bracket number is tempting. I decide against it because the number would still have to come from the same thresholds, and it would fix an even step that is now free to vary per bracket. A table of thresholds and limits would also work, but it separates the numbers from the comments that explain individual brackets, such as the one about the empty case. The chain keeps those comments where they belong.

The comment after the delay selection says fans are read again in plebdice after the wait, so that method probably has its own matching brackets. I leave it alone. The second read is deliberate, since the wave should follow the fan count at spawn time, and sharing one bracket lookup between the two methods is a larger change than this one. The thresholds I write are the same numbers as now, so whatever pairing exists between the two is undisturbed.

Two values show the equivalence. With 500 fans, the present code matches only the test for at least 300 and less than 620 and rolls between 60f and 100f. In the new chain the tests up to less than 300 fail, the one for less than 620 succeeds, longestwait becomes 100f, and the single roll uses the same range. At an edge, 20 fans skips the branch for less than 20 and takes the next one, giving 60f to 115f, exactly as now, while 19 still gives 60f to 120f. In both versions there is one random draw for the delay per pass, so the sequence of random numbers is not shifted either.

One assumption needs checking: that clubdata.fans is a whole number. The tests read that way, since the first bracket is zero or less and the next starts at 1. If it were fractional, a value between 0 and 1 would match nothing today and would fall into the 1 to 19 bracket afterwards. Elsewhere the component is added from code that walks its public fields by reflection, so I keep the new value local to the coroutine and leave toonspeedtime private; that field walk finds nothing new.

The comments need care too. The field comment describes the case where no bracket matches, which can no longer happen, and the summary on loop says at most one assignment runs, which becomes exactly one branch. A test should pin the upper bound on both sides of each threshold, for instance 0 and 1, 19 and 20, 29759 and 29760, and check that every rolled delay lies between 60 and that bound.

@@ -59,8 +59,8 @@
     public GameObject mayorleft;
 
     /// <summary>
-    /// Delay in seconds before the next wave. It is rerolled at the top of every loop pass and
-    /// starts at 0. If no fan bracket matches, it keeps its previous value.
+    /// Delay in seconds before the next wave. It starts at 0 and is rerolled once in every loop
+    /// pass, just before the wait.
     /// </summary>
     private float toonspeedtime;
 
@@ -122,89 +122,94 @@
 
     /// <summary>
     /// One pass per wave: pick a delay from the fan bracket, wait, spawn, then restart. The
-    /// brackets are disjoint, so at most one assignment runs. The lower bound is always 60 seconds,
-    /// and the upper bound drops by 5 per bracket from 125 to 70, so more fans mean shorter, less
-    /// varied gaps between waves.
+    /// brackets are one chain in rising order, so exactly one branch runs and each threshold is
+    /// written once. The lower bound is always 60 seconds, and the upper bound drops by 5 per
+    /// bracket from 125 to 70, so more fans mean shorter, less varied gaps between waves.
     /// </summary>
     public IEnumerator loop()
     {
+        // Upper bound of the delay in seconds, set by exactly one branch of the chain below.
+        float longestwait;
+
         //if 0
         if (clubdata.fans <= 0)
         {
             // With no fans the delay is still rolled and waited out, but plebdice then spawns
             // nothing. The coroutine keeps cycling, so walkers begin to appear on the first pass
             // after fans rise above 0.
-            toonspeedtime = Random.Range(60f, 125f);
+            longestwait = 125f;
         }
 
         //if 1-19
-        if (clubdata.fans >= 1 && clubdata.fans < 20)
-        {
-            toonspeedtime = Random.Range(60f, 120f);
+        else if (clubdata.fans < 20)
+        {
+            longestwait = 120f;
         }
 
         //if 20-59
-        if (clubdata.fans >= 20 && clubdata.fans < 60)
-        {
-            toonspeedtime = Random.Range(60f, 115f);
+        else if (clubdata.fans < 60)
+        {
+            longestwait = 115f;
         }
 
         //if 60-139
-        if (clubdata.fans >= 60 && clubdata.fans < 140)
-        {
-            toonspeedtime = Random.Range(60f, 110f);
+        else if (clubdata.fans < 140)
+        {
+            longestwait = 110f;
         }
 
         //if 140-299
-        if (clubdata.fans >= 140 && clubdata.fans < 300)
-        {
-            toonspeedtime = Random.Range(60f, 105f);
+        else if (clubdata.fans < 300)
+        {
+            longestwait = 105f;
         }
 
         //if 300-619
-        if (clubdata.fans >= 300 && clubdata.fans < 620)
+        else if (clubdata.fans < 620)
         {
             // Worked example: with fans at 500 this bracket matches, so the next wave comes
             // between 60 and 100 seconds later and plebdice calls spawn5.
-            toonspeedtime = Random.Range(60f, 100f);
+            longestwait = 100f;
         }
 
         //if 620-1859
-        if (clubdata.fans >= 620 && clubdata.fans < 1860)
-        {
-            toonspeedtime = Random.Range(60f, 95f);
+        else if (clubdata.fans < 1860)
+        {
+            longestwait = 95f;
         }
 
         //if 1860-3719
-        if (clubdata.fans >= 1860 && clubdata.fans < 3720)
-        {
-
-            toonspeedtime = Random.Range(60f, 90f);
+        else if (clubdata.fans < 3720)
+        {
+
+            longestwait = 90f;
         }
 
         //if 3720-7439
-        if (clubdata.fans >= 3720 && clubdata.fans < 7440)
-        {
-            toonspeedtime = Random.Range(60f, 85f);
+        else if (clubdata.fans < 7440)
+        {
+            longestwait = 85f;
         }
 
         //if 7440-14879
-        if (clubdata.fans >= 7440 && clubdata.fans < 14880)
-        {
-            toonspeedtime = Random.Range(60f, 80f);
+        else if (clubdata.fans < 14880)
+        {
+            longestwait = 80f;
         }
 
         //if 14880-29759
-        if (clubdata.fans >= 14880 && clubdata.fans < 29760)
-        {
-            toonspeedtime = Random.Range(60f, 75f);
+        else if (clubdata.fans < 29760)
+        {
+            longestwait = 75f;
         }
         //29760-up
-        if (clubdata.fans >= 29760)
+        else
         {
             // Top bracket with no upper limit: waves come every 60 to 70 seconds.
-            toonspeedtime = Random.Range(60f, 70f);
-        }
+            longestwait = 70f;
+        }
+
+        toonspeedtime = Random.Range(60f, longestwait);
 
         // Fans are read again in plebdice after this wait, so the wave size follows the fan count
         // when the wave spawns, not when the delay was chosen. If fans go from 19 to 20 during the
